The loopback listener in the test helpers always answers with status 200 and the body "ok0", "ok1" and so on. A test therefore cannot make the server fail or return a particular reply, so the error handling of the code that sends requests (a 500, a 404, an unexpected body, or an answer that depends on the path) cannot be tested with it. Tests should be able to choose the status code and body of each answer, and the current tests should keep getting exactly what they get today.

CaptureRequests finds a free loopback port by briefly binding a TcpListener to port 0. It then starts an HttpListener on that port and runs a server thread that takes `count` contexts one after another. For each one it records the path, content type and body as "path\ncontent type\nbody", and closes the response with the UTF-8 bytes of "ok" followed by the index. It never sets a status, so every answer is a 200. The caller's `send` gets the base URL without a trailing slash, and the method waits on the thread for up to 10000 ms before disposing the listener.

The gap is that the reply is fixed. Code under test that reads the server's answer only ever sees a successful reply with a predictable body. Any branch that handles a non-success status, or that reacts to a specific body, cannot be reached from a test. Current callers use the helper for two and three requests and probably check the "ok" bodies, so the default behaviour has to stay exactly as it is.

I want the caller to be able to pass a function that gets the request index and the recorded request string and returns a status code and a body. I considered a simpler parameter, such as an array of status codes indexed by request. That would leave the body fixed, and it could not answer differently depending on the path, which matters when one `send` hits several endpoints. Passing the recorded string rather than the raw HttpListenerContext keeps the tests away from listener types. It also uses the same "path\ncontent type\nbody" form the tests already take apart when they assert. The return type is Tuple<int, string> from System, which is already imported, so no new using is needed.

The existing two-argument CaptureRequests stays. It becomes a one-line delegation to the new three-argument version with `(i, request) => Tuple.Create(200, "ok" + i)`. Setting StatusCode to 200 explicitly matches HttpListenerResponse's default, so callers passing two arguments see the same status and the same bodies in the same order. The method comment on the old overload gains "with status 200", and the file's header summary now says the caller may choose each answer. Without these, both comments would undersell what the helper does.

Inside the loop, the request string is built into a local before it is added to `requests`. The same value is then handed to `respond`, so the function sees exactly what the test will later see in the list. The request is recorded before `respond` runs. If the function chooses a failure, the request that triggered it still shows up in the result, and that is usually what the test wants to assert on.

The tricky case is `respond` itself throwing. In the current loop, any exception ends up in the outer catch (Exception), which ends the server thread quietly. If that happened between reading the request and closing the response, the sender would be left blocked on a connection nobody answers. `send` runs synchronously on the test thread, so it would not get a response until the listener is disposed, which only happens after `send` returns. So the call to `respond` gets its own try. On an exception it calls ctx.Response.Abort(), which drops the connection so the sender fails at once, and then rethrows so the outer catch still ends the thread. The outer catch's comment currently says only that the listener was closed early, which would no longer be the whole story, so it gets amended.

A null body from `respond` would make Encoding.UTF8.GetBytes throw after the status was already chosen. I treat null as string.Empty, since "no body" is the natural reading for a 204 or a bare 500. The StatusCode setter probably rejects codes outside the three-digit range with an exception. That happens outside the inner try, so the thread would end through the outer catch, but the same concern about an unanswered request applies. I leave that to the caller, because passing such a code is a test bug rather than a case to support.

As an example, a test calls the three-argument form with count 1 and `(i, r) => Tuple.Create(500, "boom")`, and its `send` posts "x=1" to baseUrl + "/upload" with content type "text/plain". Today no such option exists, and the same post would get a 200 with "ok0". With the change, the sender sees a 500 whose body is "boom". The returned list holds one entry, "/upload\ntext/plain\nx=1". Another example is an existing caller passing 2 and a `send` that makes two requests. Before and after, they get 200 with "ok0" and then 200 with "ok1", and the list holds the two recorded requests in arrival order.

The timing is unchanged. The wait is still server.Join(10000), and disposing the listener still ends a pending GetContext with an exception. A `respond` that answers differently per index also lets a test check retry logic: fail the first request with 503 and answer the second with 200. The sender should then make exactly two requests, and the list should show both.

A test of the helper itself should pin three things down. A chosen status and body reach the client as given. The two-argument overload still returns "ok0" with 200. And a `respond` that throws leads to a quick failure in `send` rather than a hang, with the triggering request still present in the result.

@@ -1,8 +1,9 @@
 /*
  * Shared test helpers: a file writer that creates missing directories, a background thread that
  * answers the first form this process opens, and a loopback HTTP listener that records a fixed
- * number of requests while the caller's code sends them. CaptureRequests blocks until all the
- * requests arrive or ten seconds pass, whichever comes first.
+ * number of requests while the caller's code sends them and answers each with a status code and
+ * body that the caller may choose. CaptureRequests blocks until all the requests arrive or ten
+ * seconds pass, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,20 @@
         }
 
         // Runs send against an HttpListener on a free 127.0.0.1 port (its base URL, no trailing slash), which
-        // answers "ok0", "ok1", ...; returns the requests it got, each as "path\ncontent type\nbody".
+        // answers "ok0", "ok1", ... with status 200; returns the requests it got, each as
+        // "path\ncontent type\nbody".
         public static List<string> CaptureRequests(int count, Action<string> send)
+        {
+            return CaptureRequests(count, send, (i, request) => Tuple.Create(200, "ok" + i));
+        }
+
+        // Like the overload above, but the i-th request (counting from 0) is answered with the status
+        // code and body that respond returns for i and the request, given in the same
+        // "path\ncontent type\nbody" form as the returned list; a null body sends no body. This lets a
+        // test make the server fail, for example with 500, or pick the answer by path. A request is
+        // recorded before respond is called, so it appears in the result even if respond throws; the
+        // connection is then dropped and the remaining requests are not answered or recorded.
+        public static List<string> CaptureRequests(int count, Action<string> send, Func<int, string, Tuple<int, string>> respond)
         {
             // Binding to port 0 lets the OS pick a free port, which is read back and released for
             // the HttpListener to take.
@@ -64,18 +77,33 @@
                         for (int i = 0; i < count; i++)
                         {
                             HttpListenerContext ctx = listener.GetContext();
+                            string request;
                             using (StreamReader reader = new StreamReader(ctx.Request.InputStream))
                             {
-                                requests.Add(ctx.Request.Url.AbsolutePath + "\n" + ctx.Request.ContentType + "\n" + reader.ReadToEnd());
+                                request = ctx.Request.Url.AbsolutePath + "\n" + ctx.Request.ContentType + "\n" + reader.ReadToEnd();
                             }
-                            // The i-th request gets the body "ok" followed by i, so the first is
-                            // answered with "ok0".
-                            ctx.Response.Close(Encoding.UTF8.GetBytes("ok" + i), false);
+                            requests.Add(request);
+                            Tuple<int, string> answer;
+                            try
+                            {
+                                answer = respond(i, request);
+                            }
+                            catch (Exception)
+                            {
+                                // Drops the connection so that the sender fails at once instead of
+                                // waiting for an answer that never comes.
+                                ctx.Response.Abort();
+                                throw;
+                            }
+                            // The status is set before Close, which sends the headers and the body
+                            // together.
+                            ctx.Response.StatusCode = answer.Item1;
+                            ctx.Response.Close(Encoding.UTF8.GetBytes(answer.Item2 ?? string.Empty), false);
                         }
                     }
                     catch (Exception)
                     {
-                        // the listener was closed before all the requests came
+                        // the listener was closed before all the requests came, or respond threw
                     }
                 });
                 server.Start();
